During the daily result period the game can only tell that entry is refused, not for how long. Screens need the number of seconds until the current period ends, including when it runs past midnight, so that they can show players a countdown.

GetIsResultDuring reads the second of the day from the server clock and compares it with resultStart and resultEnd, taking the start as inside and the end as outside. When the start is greater than the end, the period wraps over midnight. The answer is only a bool, so DailyActivityUI and TowerSelectedLayerUI, which both ask it, can refuse a player but cannot say when to come back. With a period from 79200 to 82800 and a clock at 22:45, the method gives true and the 900 seconds still to go are lost.

A screen could subtract the second of the day from resultEnd itself, but every screen would then have to repeat the wrap rule. I would rather have the clock class answer it, as a plain count of seconds that TimeUtil.FormatTime can take. The count has to rest on the same rule as the bool, and on a single reading of the clock, or a tick between two readings could make them disagree at the boundary. So the check gains a form that takes a time, and the parameterless one passes it the current server time. The comparison itself stays as it is, and existing callers get the same answer.

For the end I take the date of the current time plus resultEnd seconds, and move it one day on if the clock has already reached it. Inside the period that only happens before midnight in a wrapping period. With 82800 to 3600, 23:30 gives 5400 and 00:30 gives 1800. Converting the end back through DataTimeToInt, instead of adding a fixed 86400, lets the local time zone decide how long a day is when the clocks change.

Outside the period the result is 0, which cannot be confused with a running period because the end second is already outside. Equal start and end mean no period, so that gives 0 too. A test should pin the first second, the last second, which gives 1, the end itself, which gives 0, and both sides of midnight. The screens still have to be changed separately to show the value.

@@ -81,7 +81,12 @@
 	/// </summary>
 	public static bool GetIsResultDuring()
 	{
-		int second = (int)GetNow().TimeOfDay.TotalSeconds;
+		return GetIsResultDuring(GetNowInt());
+	}
+
+	public static bool GetIsResultDuring(int time)
+	{
+		int second = (int)IntToDataTime(time).TimeOfDay.TotalSeconds;
 		return resultStart < resultEnd ? second >= resultStart && second < resultEnd
 			: resultStart > resultEnd && (second >= resultStart || second < resultEnd);
 	}
@@ -113,6 +118,20 @@
 		return DataTimeToInt(day.AddDays(days == 0 ? 7 : days));
 	}
 
+	/// <summary>
+	/// Seconds until the current result period ends, 0 outside of it.
+	/// </summary>
+	public static int GetResultLeftTime()
+	{
+		int now = GetNowInt();
+		if (!GetIsResultDuring(now))
+			return 0;
+		DateTime t = IntToDataTime(now);
+		DateTime end = t.Date.AddSeconds(resultEnd);
+		// Before midnight, a period that wraps ends on the next day.
+		return DataTimeToInt(t < end ? end : end.AddDays(1)) - now;
+	}
+
 	public static void SetTimeScale(float scale)
 	{
 		Time.timeScale = scale;
